When an ET 200SP device holds several communication modules of the same article that need a Profinet interface module, the rule repeats an identical warning for every one of them. The copies name the same device and the same article, so they add nothing and push other messages out of view. Please report each article only once per device. Different articles in one device, and the same article in different devices, must each still get their own warning, in the order they have today.

The rule narrows the communication module results with two filters, HasNoProfinetIm and HasIm, and then turns every result that survives into one Message. Nothing between the filters and the Select looks at whether an earlier result has already led to the same warning. According to the file's own header, a warning carries the object's name and a text id built from the module's article number as involved objects. Two surviving results that agree on associated object and article number therefore give two messages that a user cannot tell apart.

Take a device D1 without a Profinet interface module result and without a NoInterfaceModuleResult, and three results for it: article A1, article A1 again, and article B2. Today that gives three warnings: D1 with A1, D1 with A1, D1 with B2. The wanted outcome is two, D1 with A1 followed by D1 with B2. If a second device D2 in the same state also has an A1 result, its warning has to stay, because it points the user to a different place. So the key is the pair of associated object and article number, never one of them alone.

I want to thin out the results rather than the finished messages. Calling Distinct on the messages would depend on how Message defines equality, which I would have to check first, and it would tie the rule to every field a message has. The results already expose the two values that matter, AssociatedObject and ModuleMlfb, so the condition can be stated directly in terms of what the user sees.

GroupBy or DistinctBy over a pair of the two values would be shorter. Both go through hash codes, though, while the existing filters decide whether two associated objects are the same by calling Equals and nothing else. If some associated object type has an Equals without a matching GetHashCode, the duplicates would slip through while the filters still treat the objects as equal. I prefer one notion of sameness in this class, so I keep the results already passed on in a list and compare with Equals. That is quadratic in the number of surviving results, which is probably a handful per configuration, and the filters scan sequences for every result in the same manner.

For the article number I use the static Equals with two arguments. It works whatever type ModuleMlfb has and copes with a missing value on either side, so the comparison itself adds no new way to fail there. It is an exact comparison: two spellings of an article number that differ in any character remain two warnings, which is the cautious choice for a rule that should not hide anything.

Order and timing deserve care as well. An iterator that yields the first result of each pair as it meets it keeps the surviving warnings in their present sequence. It also stays deferred like the Where and Select calls around it, and because the list of kept results is created inside the iterator, enumerating the outcome twice starts afresh each time. The rule factory creates this investigator without arguments, and that keeps working because no constructor is involved. What consumers do notice is a lower message count when duplicates occur, so the header comment has to say so.

Tests should pin down four cases: two results with equal object and article give one warning; two articles on one object give two; one article on two objects gives two; and a mixed sequence such as A1, B2, A1 gives A1 then B2. A check that a device with a Profinet interface module result still gets no warning, even with duplicate module results, would confirm that the filters keep acting before the thinning.

@@ -1,8 +1,9 @@
 /*
- * Warns for each ProfinetOnlyCommunicationModuleResult whose associated object has no
+ * Warns about ProfinetOnlyCommunicationModuleResults whose associated object has no
  * ProfinetInterfaceModuleResult and is not reported by a NoInterfaceModuleResult among the ET
- * 200SP device results. Both checks compare associated objects with Equals. Each warning carries
- * the object's name and a text id built from the module's article number as involved objects.
+ * 200SP device results. Both checks compare associated objects with Equals. Results that share
+ * associated object and article number lead to a single warning. Each warning carries the
+ * object's name and a text id built from the module's article number as involved objects.
  */
 using Cyravex.Business.SelectionTool.RulePrototype;
 using Cyravex.Business.SelectionTool.RulePrototype.Results;
@@ -30,12 +31,33 @@
             .Where(HasNoProfinetIm(profinetImResults))
             .Where(HasIm(noImResults));
 
-        return missingProfinetResults
+        // A warning names only the object and the article, so further modules of the same article in
+        // the same object would just repeat it.
+        return OnePerObjectAndArticle(missingProfinetResults)
             .Select(res =>
                 new Message(Id, TextId,
                     res.AssociatedObject,
                     MessageType.Warning, involvedObjects: [res.AssociatedObject.Identifiable.Name, new Cyravex.Business.ValueObjects.TextId(res.ModuleMlfb, TextTypes.Article)]));
 
+    }
+
+    /// <summary>
+    /// Returns the first result for each combination of associated object and article number, in
+    /// the order of the given results.
+    /// </summary>
+    private static IEnumerable<ProfinetOnlyCommunicationModuleResult> OnePerObjectAndArticle(IEnumerable<ProfinetOnlyCommunicationModuleResult> cmResults)
+    {
+        var kept = new List<ProfinetOnlyCommunicationModuleResult>();
+        foreach (var cr in cmResults)
+        {
+            if (kept.Any(HasSameObjectAndArticle(cr)))
+            {
+                continue;
+            }
+
+            kept.Add(cr);
+            yield return cr;
+        }
     }
 
     /// <summary>
@@ -57,4 +79,14 @@
         return (ProfinetOnlyCommunicationModuleResult cr) =>
             !profinetResults.Any(pr => pr.AssociatedObject.Equals(cr.AssociatedObject));
     }
+
+    /// <summary>
+    /// Returns true when a result has the same associated object and article number as the given one.
+    /// </summary>
+    private static Func<ProfinetOnlyCommunicationModuleResult, bool> HasSameObjectAndArticle(ProfinetOnlyCommunicationModuleResult other)
+    {
+        return (ProfinetOnlyCommunicationModuleResult cr) =>
+            cr.AssociatedObject.Equals(other.AssociatedObject)
+            && Equals(cr.ModuleMlfb, other.ModuleMlfb);
+    }
 }
